Interleaved process-data images are handed to a trace message only when the transfer direction flips. A device that has only process data inputs, or only outputs, never causes a flip. Its bytes are gathered, but no message ever shows the reassembled image. Please make whole images available for these one-way devices too: each finished image should appear on the last message that contributed to it, as it does for two-way devices. Traces of devices with process data in both directions, or whose lengths are not yet known, must give the same result as today.

The header comment states the rule the class works by: each PD message carries two bytes at offset addressCtrl, and the gathered buffer is attached to the last message before a direction flip, then replaced by a zero-filled one. The flip is the only end-of-image signal. That works for a device with inputs and outputs, because the master has to turn around between them.

It fails for a device whose process data runs one way only. If PDOutLenOper is 0, there is nothing to write on the PD channel, so every PD message is a read and the direction never changes. The input buffer keeps being overwritten cycle after cycle, and PDInInterleave is never set on anything. An output-only device has the same problem with PDOutInterleave. A simple sensor with a few input bytes is an ordinary case, so this is a real gap in what the trace can show.

Without a flip, the remaining sign of a new image is the address. Within one image it climbs, and the next image starts again lower down. So I treat a PD message in the same direction as its predecessor, with a lower addressCtrl, as the start of a new image. At that point the buffer belongs to prevMessage, which is the last contributor, and attaching it there matches the convention for flips. The check sits before the new message's bytes are stored, so they land in the fresh buffer and do not spoil the finished one.

I considered attaching as soon as a message covers the last byte of the image. That would also catch the final image of a trace, but a resend of the last address would then produce a second image, mostly zeros. With the strict comparison, a resend at the same address stays in the current image. The price is that the last image of a one-way trace stays unattached until another cycle begins, which is also how an image with no flip after it behaves under the header's rule.

The rule must apply only where a flip cannot occur. StartsNewImage therefore requires the opposite operating length to be exactly 0, not merely non-positive. The comment beside the output buffer says PDOutLenOper can still be -1 when the parser is built, and an unknown length is no proof that the device is one-way. With two real lengths the helper returns false and the flip remains the sole trigger. I also require a non-empty buffer, so that a length learned late in the trace does not lead to an empty list being attached as an image.

Images of one or two bytes need separate handling. They fit in a single message, so the address is 0 every time and never drops. For a length of up to 2, each further message in the same direction counts as a new image. A resend then gets its own image, which is harmless, as it holds that message's own bytes.

Take PDInLenOper 4 and PDOutLenOper 0, with reads at address 0 carrying 11 22, address 2 carrying 33 44, and address 0 carrying 55 66. Today the third read overwrites the first two bytes, leaving 55 66 33 44 in the buffer, and no message receives an image. With the new check, address 0 is below 2, so the second read gets 11 22 33 44 and the third begins a zeroed buffer holding 55 66 00 00. If PDOutLenOper is 2 instead, the same reads attach nothing until a write arrives, exactly as now.

A test should pin down both of those sequences, the mirrored output-only one, a repeated address 2 that must not split the image, and a two-byte input image on consecutive reads. It should also cover an opposite length of -1, which must attach nothing. A lost final message leaves zeros in its place, and a corrupt high address followed by a lower one ends the image early; I accept both, since the address is the only marker available. The parser that calls ProcessMessage needs no change, because the signature stays the same. Code that displays the images probably picks up the extra ones by itself, but that still has to be checked.

@@ -3,6 +3,8 @@
  * bytes at offset addressCtrl. One buffer per direction is sized from the direct page's operating
  * lengths. When the direction flips, the buffer gathered for the other direction is attached to
  * the last message before the flip and replaced by a zero-filled one.
+ * A device with process data in one direction only never flips. There the image ends when the
+ * address starts over, and the buffer is attached to the last message before that restart.
  */
 using System.Collections.Generic;
 using com.galnoria.jaltelix.IoLink.Model;
@@ -22,6 +24,20 @@
             this.dirPage = dirPage;
         }
 
+        // Tells whether message begins a new image on a device without process data in the other
+        // direction. lenOper is the operating length in the direction of the message, otherLenOper
+        // the one in the opposite direction.
+        private bool StartsNewImage(TraceMessage message, int lenOper, int otherLenOper)
+        {
+            if (prevMessage == null || prevMessage.dir != message.dir) return false;
+            // Only a length of exactly 0 rules out a direction flip; -1 means not known yet.
+            if (lenOper <= 0 || otherLenOper != 0) return false;
+            // Up to two bytes fit in one message, so every message is an image of its own.
+            if (lenOper <= 2) return true;
+            // An equal address is taken as a repeated message and stays in the same image.
+            return message.addressCtrl < prevMessage.addressCtrl;
+        }
+
         public void ProcessMessage(TraceMessage message)
         {
             if (message.ch != MessageChannel.PD) return;
@@ -38,6 +54,15 @@
                     // message.
                     prevMessage.PDInInterleave = pdInBuf;
                     pdInBuf = new List<byte>(new byte[dirPage.PDInLenOper]);
+                }
+
+                if (pdOutBuf.Count > 0
+                    && StartsNewImage(message, dirPage.PDOutLenOper, dirPage.PDInLenOper))
+                {
+                    // Output-only device: the finished PD Out image goes to the previous write
+                    // message.
+                    prevMessage.PDOutInterleave = pdOutBuf;
+                    pdOutBuf = new List<byte>(new byte[dirPage.PDOutLenOper]);
                 }
 
                 if (message.PDOut != null)
@@ -72,6 +97,15 @@
                     pdOutBuf = new List<byte>(new byte[dirPage.PDOutLenOper]);
                 }
 
+                if (pdInBuf.Count > 0
+                    && StartsNewImage(message, dirPage.PDInLenOper, dirPage.PDOutLenOper))
+                {
+                    // Input-only device: the finished PD In image goes to the previous read
+                    // message.
+                    prevMessage.PDInInterleave = pdInBuf;
+                    pdInBuf = new List<byte>(new byte[dirPage.PDInLenOper]);
+                }
+
                 if (message.PDIn != null)
                 {
                     if (dirPage.PDInLenOper > 0)
